Every run of these document tests leaves files in the temp folder: each saved PDF, each PNG that pdftoppm renders, and each DCX file the helpers write. Nothing ever deletes them, so they pile up on developer machines and build agents. The render helper also hands back a Bitmap whose source stream is already closed, which GDI+ does not support, so page pixels may not be reliably readable. I want each test to remove everything it wrote once it finishes, and rendered pages to stay readable on their own. A test should pin both behaviours down.

Save, Render and WriteDcx each create a file under Path.GetTempPath() with a fresh GUID name. Save writes "<guid>.pdf". Render asks pdftoppm to write "<path>-page.png" for the page it renders. WriteDcx writes "<guid>.dcx". None of these files is deleted by the helpers or by the tests. Take CreateFromImageSavesAPageOfTheGivenSizeShowingTheBitmap as an example. Today it leaves two files behind: a "<guid>.pdf" and a "<guid>.pdf-page.png". UserPasswordIsNeededToOpenTheEncryptedDocument leaves the PDF plus one PNG from the successful render with "secret". StartAndEndFrameMakeOnePagePerFrame renders twice with the same prefix, so its second PNG overwrites the first. Across the whole class, every run adds a dozen or so files that nobody removes.

The second weakness is in how Render returns its page. It opens the PNG with File.OpenRead, builds a Bitmap over that FileStream inside a using block, and returns the Bitmap. Leaving the block closes the stream. GDI+ documents that a Bitmap made from a stream needs the stream kept open for the Bitmap's lifetime, because decoding may happen lazily. The tests call GetPixel on the returned page after the stream is gone. It happens to work for small PNGs today, but the code relies on unsupported behaviour. Once the PNG is deleted as well, that reliance gets more fragile.

These two issues belong together. Deleting the PNG after a render is only safe if the returned page no longer depends on the file or its stream. So I fix both: each test cleans up after itself, and Render returns a bitmap that owns its pixels.

For the cleanup I use xUnit's own mechanism. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class implements IDisposable and keeps a List<string> of the files its helpers write. Dispose deletes each listed file and then clears the list. This needs System.Collections.Generic among the usings. Because the list is per instance, Save, Render and WriteDcx stop being static. All their callers are instance test methods, and they call the helpers unqualified, so those calls compile unchanged. MakeBitmap and Text write no files, so they stay static.

There are two alternatives the code itself suggests, and I reject both. The first is to delete each file inline at the end of each test. That spreads cleanup over every test, and a failing assertion skips it. Dispose still runs when an assertion throws. The second is to have Render delete its PNG right after loading it. That covers only one of the three helpers, and it still needs a separate path for the PDFs and DCX files. One list with one Dispose handles all three the same way.

Where a path is registered matters. In Save, I add the path to the list before document.Save runs, so a file that is partly written when Save throws is still removed. In Render, I register prefix + ".png" before starting pdftoppm. When pdftoppm fails, as it does with no password or a wrong one on the encrypted document, it writes no PNG and Render returns null. The listed path then names a missing file. File.Delete does not throw for a missing file as long as its directory exists, and the temp folder does exist, so this case needs no special handling. In WriteDcx, the path is added right after it is built.

Deleting a file can still fail if something else holds it open. That can probably happen in DcxFrameBeyondThePageCountUsesTheLastPage, where a PDFImage is built over the DCX path and never disposed, so it may keep a handle. A failure in cleanup should not turn a test that has already passed into a failure. So Dispose catches IOException and UnauthorizedAccessException for each file, moves on to the next one, and leaves that file behind. A comment records this choice.

For the bitmap lifetime, Render loads the PNG into a temporary Bitmap while the FileStream is still open and returns new Bitmap(loaded), a copy that owns its own pixel memory. Both the stream and the temporary Bitmap are then disposed by nested using statements. The copy keeps the same size and pixel values, so every existing check still holds. With the page at 40 by 20 points, the rendered page is still 40 by 20, and GetPixel(5, 5) is still red. The comment above Render gains a sentence saying the page is copied and stays usable after the PNG is deleted.

The header comment says the tests "save them to temporary files". That stays true, but it should now also say that the files are deleted again when each test finishes, and that helpers which write files record them for that. I rewrite that opening block. It sits directly above "using System;", so I change the header and add the new using in one place.

Nothing visible to callers changes. The helpers are private to the test class, the test names stay the same, and no assertion is dropped or loosened. The tests that never touch the file system, such as the PDFColor and PDFImage data tests, just get an empty list in Dispose.

One new test pins all of this down. It creates a separate PDFDocumentTests instance to stand in for one test's lifetime, so it can call that instance's helpers and then its Dispose directly. Through that instance it saves a 40 by 20 point document, disposing the document afterwards as the first test does, and renders it. It also renders a path that does not exist, which must return null. That registers a PNG that is never written, so Dispose has to cope with a missing file. Finally it writes a DCX file.

Before Dispose, the test asserts that the PDF, its "-page.png" and the DCX exist. After Dispose, it asserts that all three are gone. It then checks that the page rendered earlier still has size 40 by 20, red at (5, 5) and blue at (25, 5). Those values match the first test's sampling: at 10 points per source pixel, (5, 5) lands on source pixel (0, 0) and (25, 5) on source pixel (2, 0). Reading them after the PNG is deleted shows that the returned bitmap no longer depends on the file or its stream.

Under the present code, that test would fail twice over. Dispose does not exist, and the files would still be there after the test. Under the new code, the temp folder ends each test as it began, apart from any file another object still holds open.

@@ -5,8 +5,11 @@
  * byte, and Render turns a page into a Bitmap or null on failure. Further tests call
  * PDFImage.CreateImageData and SaveInDocument directly, or set PDFColor properties, and inspect
  * the results without a whole document. The rendering tests need pdftoppm on the path.
+ * Every helper that writes a file records it, and Dispose deletes those files again when the
+ * test finishes, so runs leave nothing behind in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,8 +25,32 @@
 using GARSALIX.Image2PDF.Utils;
 using Xunit;
 
-public class PDFDocumentTests
+public class PDFDocumentTests : IDisposable
 {
+	// Every file a helper writes is listed here and deleted in Dispose, which xUnit calls after
+	// each test on the fresh instance it made for that test.
+	readonly List<string> temporaryFiles = new List<string>();
+
+	public void Dispose()
+	{
+		foreach (string file in temporaryFiles)
+		{
+			// File.Delete ignores a missing file, such as the PNG of a failed render; a file that
+			// is still in use is left behind rather than failing a test that has already passed.
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		temporaryFiles.Clear();
+	}
+
 	// A 4 x 2 ARGB bitmap: red left half, blue right half, bottom right pixel transparent.
 	static Bitmap MakeBitmap()
 	{
@@ -36,11 +63,14 @@
 		return bitmap;
 	}
 
-	static string Save(PDFDocument document)
+	string Save(PDFDocument document)
 	{
 		// A fresh GUID name in the temp folder keeps tests that run in parallel from writing to
 		// the same file.
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+		// The path is listed before saving so that a partly written file is removed even when
+		// Save throws.
+		temporaryFiles.Add(path);
 		document.Save(path);
 		return path;
 	}
@@ -52,10 +82,13 @@
 		return Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(path));
 	}
 
-	// Renders one page at 72 dpi with poppler; returns null when pdftoppm fails.
-	static Bitmap Render(string path, string userPassword, int page = 1)
+	// Renders one page at 72 dpi with poppler; returns null when pdftoppm fails. The page is
+	// copied into a bitmap of its own, so it stays usable after the PNG file is deleted.
+	Bitmap Render(string path, string userPassword, int page = 1)
 	{
 		string prefix = path + "-page";
+		// The PNG is listed even if pdftoppm never writes it; deleting a missing file is harmless.
+		temporaryFiles.Add(prefix + ".png");
 		// At 72 dpi one PDF point is one pixel, so a 40 by 20 point page renders as a 40 by 20
 		// image; -singlefile makes the output name the prefix plus ".png" with no page number.
 		ProcessStartInfo info = new ProcessStartInfo("pdftoppm", (userPassword == null ? "" : "-upw " + userPassword + " ") + "-f " + page + " -l " + page + " -png -r 72 -singlefile \"" + path + "\" \"" + prefix + "\"");
@@ -70,8 +103,11 @@
 		// test relies on.
 		if (process.ExitCode != 0)
 			return null;
+		// A Bitmap made from a stream needs that stream open for as long as the Bitmap lives, so
+		// the page is copied while the stream is open and the copy owns its pixels.
 		using (FileStream png = File.OpenRead(prefix + ".png"))
-			return new Bitmap(png);
+		using (Bitmap loaded = new Bitmap(png))
+			return new Bitmap(loaded);
 	}
 
 	[Fact]
@@ -269,9 +305,10 @@
 	}
 
 	// A DCX file holding one 8 x 2 page; a wrong signature makes it no DCX file.
-	static string WriteDcx(int signature)
+	string WriteDcx(int signature)
 	{
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcx");
+		temporaryFiles.Add(path);
 		using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 		{
 			// The three int32 values are the signature, the offset 12 of the only page (right
@@ -368,4 +405,37 @@
 		// The same colour-key array must appear in the saved image dictionary as /Mask.
 		Assert.Contains("/Mask [0 0 127 127 191 191 55 55]\n", Encoding.ASCII.GetString(output.ToArray()));
 	}
+
+	[Fact]
+	public void HelpersRemoveTheirTemporaryFilesOnDispose()
+	{
+		// A separate instance stands in for one test, so its Dispose can be called and checked
+		// here.
+		PDFDocumentTests test = new PDFDocumentTests();
+		ImageConversionOptions options = new ImageConversionOptions();
+		options.PageWidth = 40;
+		options.PageHeight = 20;
+		PDFDocument document = PDFDocument.CreateFromImage(MakeBitmap(), options);
+		string pdf = test.Save(document);
+		document.Dispose();
+		Bitmap page = test.Render(pdf, null);
+		// Rendering a file that does not exist fails, so its PNG is listed but never written, and
+		// Dispose must cope with the missing file.
+		Assert.Null(test.Render(pdf + ".missing", null));
+		string dcx = test.WriteDcx(987654321);
+		string png = pdf + "-page.png";
+		Assert.True(File.Exists(pdf));
+		Assert.True(File.Exists(png));
+		Assert.True(File.Exists(dcx));
+
+		test.Dispose();
+		Assert.False(File.Exists(pdf));
+		Assert.False(File.Exists(png));
+		Assert.False(File.Exists(dcx));
+		// The rendered page was copied out of its PNG, so it still reads correctly after the file
+		// is gone: (5,5) falls on red source pixel (0,0) and (25,5) on blue source pixel (2,0).
+		Assert.Equal(new Size(40, 20), page.Size);
+		Assert.Equal(Color.Red.ToArgb(), page.GetPixel(5, 5).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(25, 5).ToArgb());
+	}
 }
